When several wallpapers are picked for a rotation, the picker keeps them in the order they were tapped and hands them back that way, but shows none of this. Every pick carries the same check mark, and changing what comes first means un-picking and starting over. Choosing several should show each pick's place in the order, keep the picks together in view, and let people take one out or move it, by pointer or keyboard. The caller should receive the arranged order. Choosing a single item should look and behave as it does now.

The picker already has an order, it just never says so. `Pick` appends the id of a new choice to `_chosen` and takes it out again on a second tap, and its own comment states that the list keeps the order of picking. That list is what goes back to the caller, so the sequence of taps becomes the sequence of the result. For a rotation that sequence probably decides what is shown first, which makes it worth seeing.

What the person sees is much less than what the list holds. `Paint` asks only whether `_chosen` contains an id, then sets the ring to 3 or 1 and shows or hides the mark. The mark is a check inside a filled circle, identical on every tile. The only other feedback is the count, which gives how many picks there are and nothing about their sequence.

Take three entries a, b and c, tapped in the order c, a, b. Today `_chosen` is c, a, b, and all three tiles show the same check. With the new code the tile for c reads 1, a reads 2 and b reads 3, because the mark's text is the index from `IndexOf` plus one. The list itself is the same in both cases, so someone who only taps and finishes gets exactly the ids they get now.

Now suppose b should come first. Today the shortest way is to un-pick c and a and then tap them again, which turns c, a, b into b and then b, c, a. With more picks that becomes tedious, and since nothing shows the sequence, it has to be done from memory. In the new strip, dragging b onto the first place calls `Move(2, 0)`, and the list becomes b, c, a in one step, with the numbers on both the tiles and the strip following.

Numbers on the tiles alone would answer the question of order, but not well enough. The tiles sit in groups inside a scrolling area, so picks 1 and 2 can easily be far apart, and a tile cannot be moved without breaking the grouping. A strip that holds only the picks, in order, gives a place where rearranging makes sense. I put it in its own row below the scrolling area, so the first pick shortens that area from the bottom and does not push the tiles down under the pointer.

I considered a stock list control with built-in reordering. It would bring its own selection, item containers and styling, and I would have to keep its collection in step with `_chosen` after every drop. A horizontal panel of small grids is closer to how this class already builds everything in code. The rule I have to hold is simple: child i of `_strip` stands for `_chosen[i]`. Only three operations touch both, namely adding in `Pick`, removing in `Unpick` and reordering in `Move`, and each changes the two together.

I also don't want to rebuild the strip on every repaint. That would load every small picture again after each tap and throw away the keyboard focus in the middle of a rearrangement. So the children stay alive, and `Paint` only rewrites their numbers and their position for assistive technology. For the same reason the handlers look up their index when they run instead of capturing it, because a captured index would be wrong after the first move.

The pointer side uses the framework's own drag and drop. A dragged pick takes the place of the one it lands on: with a, b, c, dropping a on c gives b, c, a, and dropping c on a gives c, a, b. Dropping a pick on itself does nothing. `_dragFrom` is -1 unless a drag has started in this strip, so something dragged in from elsewhere is not accepted. A drop in the gap between two picks is ignored too, which is acceptable with gaps of 8.

Dragging cannot be the only way, so each pick in the strip can take focus. Left and Right move it one place, and `Move` returns early when the target is below 0 or past the last index, so the ends are safe. Space and Delete take it out. After a removal the focus goes to the pick that now has that index, or to the last one, or to the picker itself when the strip is empty; otherwise it could land somewhere unpredictable. I leave Enter unhandled here, so it bubbles up as it would from any other element.

The bookkeeping for tiles has to change as well. `_tiles` is keyed by id, and the comment next to it admits that an entry appearing in two sections gets only its last tile repainted. With a check that is a stale look; with numbers it would be a tile showing no place while its twin shows one. A list with one record per tile removes the problem, and an entry in two sections then carries the same ring and number in both. The strip needs the entry behind an id to draw its picture, so I keep a separate dictionary for that.

A related case is an id passed in as chosen that matches no tile, for instance because the wallpaper has since gone. Today it is counted by `_count`, which uses `_chosen.Count`, yet nothing on the screen stands for it and it cannot be taken out. If the caller passes a, x, b and x is unknown, the count says three while two tiles are marked. In the strip x becomes a plain frame with the number 2, so the numbers on the tiles, 1 and 3, make sense and x can be removed. I don't drop it automatically, since the picker cannot judge whether the caller still wants it.

Choosing a single item has to stay as it is. The schedule editor opens the picker with `multiple: false`, and in that mode `Pick` still returns after handing over the one id. The face of the mark remains the check there, because the number is used only when `_multiple` is set. No strip items are made either, and `Paint` collapses the strip when it has no children, so its row takes no height.

For callers that choose several, the signature and the type of the result don't change; what can differ is that the ids come back in an order the person arranged. The page for a person's images opens the picker with `true` and the rotation sections, so it gets this without any change. I note the behaviour in the doc comment on `multiple`. There is no new wording in the interface: numbers and pictures carry it all, so no translation is needed.

A test should pin the order. Starting from a, b, c, moving index 0 to 2 must give b, c, a, and moving index 0 to -1 must leave the list alone. Taking out the middle pick must renumber the last from 3 to 2. An entry placed in two sections should show the same number on both tiles, an unknown id should appear in the strip and be removable, and a picker for one item should show a check and no strip. After each operation the strip should have as many children as there are picks.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.ApplicationModel.DataTransfer;
 using Cyvevio.Platform;
 using static Cyvevio.App.UI.Store.StoreFonts;
 using static Cyvevio.App.UI.Store.StoreTheme;
@@ -26,6 +28,8 @@
     /// <param name="multiple">
     /// Many sources cycling is what a rotation <i>is</i> — the common case there. For a
     /// photo or a playlist there is exactly one answer, so choosing closes the picker.
+    /// With many, the order counts too: picks are numbered and lined up in a strip where
+    /// they can be moved or taken out, and the ids are handed back in the order shown.
     /// </param>
     /// <param name="premium">
     /// Which entries carry the gold pill, so it is said where you choose.
@@ -70,7 +74,12 @@
         ];
     }
 
-    readonly Dictionary<string, (Rectangle Ring, FrameworkElement Tick)> _tiles = new();
+    // One record per tile and not per id, so an entry that sits in two sections is repainted in
+    // both.
+    readonly List<(string Id, Rectangle Ring, FrameworkElement Tick, TextBlock Number)> _tiles = new();
+
+    // The entries on offer by id, so a pick can be drawn a second time in the strip.
+    readonly Dictionary<string, StoreEntry> _entries = new();
 
     readonly StoreContext _ctx;
     readonly bool _multiple;
@@ -78,6 +87,22 @@
     readonly Func<StoreEntry, bool> _premium;
     readonly Action<IReadOnlyList<string>> _onDone;
     readonly TextBlock _count;
+
+    // The picks in order, when there can be many: child i always stands for _chosen[i].
+    readonly StackPanel _strip = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 8,
+        Padding = new(28, 12, 28, 12),
+    };
+    readonly ScrollViewer _stripScroll = new()
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        Background = Brush(White(0.04)),
+    };
+    // Where the pick being dragged came from, or -1 when no drag started in the strip.
+    int _dragFrom = -1;
 
     WallpaperPicker(StoreContext ctx, string title,
         IReadOnlyList<Section> sections, bool multiple, IReadOnlyList<string> chosen,
@@ -151,12 +176,20 @@
         var body = new Grid();
         body.RowDefinitions.Add(new() { Height = GridLength.Auto });
         body.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        // The scrolling rows take all the remaining height below the fixed heading and rule.
+        // The scrolling rows take all the remaining height between the fixed heading and rule
+        // above and the strip of picks below.
         body.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+        body.RowDefinitions.Add(new() { Height = GridLength.Auto });
         body.Children.Add(head);
         var rule = new Rectangle { Height = 1, Fill = Brush(White(0.08)) };
         Grid.SetRow(rule, 1); body.Children.Add(rule);
         Grid.SetRow(scroll, 2); body.Children.Add(scroll);
+        // Filled only once the tiles exist, because they register the entries the strip draws.
+        // With a single answer it stays empty, and Paint keeps an empty strip collapsed.
+        if (multiple)
+            foreach (var id in _chosen) _strip.Children.Add(MakeStop(id));
+        _stripScroll.Content = _strip;
+        Grid.SetRow(_stripScroll, 3); body.Children.Add(_stripScroll);
 
         var card = new Grid { CornerRadius = new(26) };
         card.Background = Material(Rgba(24, 26, 31, 0.90));
@@ -203,18 +236,11 @@
         thumb.Children.Add(ring);
 
         // A filled mark plus the theme ring states the selection loudly; Paint toggles
-        // this grid's visibility.
-        var check = StoreIcons.View(StoreIcon.Check, 11, 3.5, Ink);
-        check.HorizontalAlignment = HorizontalAlignment.Center;
-        check.VerticalAlignment = VerticalAlignment.Center;
-        var tick = new Grid
-        {
-            Width = 22, Height = 22,
-            Margin = new(8), HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Top,
-            IsHitTestVisible = false,
-            Children = { new Ellipse { Fill = Brush(StoreTheme.Text) }, check },
-        };
+        // the mark's visibility. A single answer gets a check, one of many its place in
+        // the order.
+        var number = Label("", 11, Heavy, Ink);
+        FrameworkElement face = _multiple ? number : StoreIcons.View(StoreIcon.Check, 11, 3.5, Ink);
+        var tick = Mark(face, 22, 8);
         thumb.Children.Add(tick);
 
         if (_premium(e))
@@ -224,9 +250,8 @@
             pill.VerticalAlignment = VerticalAlignment.Bottom;
             thumb.Children.Add(pill);
         }
-        // Keyed by id, so if an entry appears in two sections only the last tile built is
-        // repainted; the earlier one keeps its first look.
-        _tiles[e.Id] = (ring, tick);
+        _tiles.Add((e.Id, ring, tick, number));
+        _entries[e.Id] = e;
 
         // A photo is captioned by its resolution, anything else by its title.
         var label = new StackPanel { Spacing = 6 };
@@ -245,28 +270,156 @@
     {
         // One photo or one playlist: done the moment one is chosen.
         if (!_multiple) { _onDone([e.Id]); Close(); return; }
-        // Toggles a selection: Remove succeeds only if the id was already chosen, so a second tap
-        // on a tile un-picks it. The list keeps the order of picking, and an id is never added
-        // twice.
-        if (!_chosen.Remove(e.Id)) _chosen.Add(e.Id);
+        // Toggles a selection: a second tap on a tile un-picks it. A new pick goes to the end of
+        // the order, and an id is never added twice.
+        int at = _chosen.IndexOf(e.Id);
+        if (at >= 0) { Unpick(at); return; }
+        _chosen.Add(e.Id);
+        var stop = MakeStop(e.Id);
+        // The strip may be longer than the card is wide; the newest pick should be in view.
+        stop.Loaded += (_, _) => stop.StartBringIntoView();
+        _strip.Children.Add(stop);
         Paint();
     }
 
     void Paint()
     {
-        // Repaints every tile from _chosen, so the rings and ticks always match the list, whatever
-        // the order of taps.
-        foreach (var (id, (ring, tick)) in _tiles)
-        {
-            bool on = _chosen.Contains(id);
+        // Repaints every tile from _chosen, so the rings, ticks and numbers always match the list,
+        // whatever the order of taps and moves.
+        foreach (var (id, ring, tick, number) in _tiles)
+        {
+            int at = _chosen.IndexOf(id);
+            bool on = at >= 0;
             ring.Stroke = Brush(on ? StoreTheme.Text : White(0.08));
             ring.StrokeThickness = on ? 3 : 1;
             tick.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-        }
+            number.Text = on ? (at + 1).ToString() : "";
+        }
+        // The strip's items are kept and only renumbered, so their pictures are not loaded again
+        // and the focus stays where it was.
+        int stops = _strip.Children.Count;
+        for (int i = 0; i < stops; i++)
+        {
+            var stop = (Stop)_strip.Children[i];
+            stop.Number.Text = (i + 1).ToString();
+            AutomationProperties.SetPositionInSet(stop, i + 1);
+            AutomationProperties.SetSizeOfSet(stop, stops);
+        }
+        _stripScroll.Visibility = stops > 0 ? Visibility.Visible : Visibility.Collapsed;
         // The count is shown only in multiple mode and only when something is picked; with nothing
         // picked the text is blank rather than zero.
         _count.Text = _multiple && _chosen.Count > 0 ? L.F("picker.chosen", _chosen.Count) : "";
     }
 
+    /// <summary>
+    /// One pick in the strip: its picture, small, with its place in the order. A tap, Space
+    /// or Delete takes it out; dragging it onto another, or Left and Right, moves it.
+    /// </summary>
+    Stop MakeStop(string id)
+    {
+        var stop = new Stop
+        {
+            Width = 80, Height = 50, CornerRadius = new(8),
+            Background = Brush(White(0.08)),
+            IsTabStop = true, UseSystemFocusVisuals = true,
+            CanDrag = true, AllowDrop = true,
+        };
+        // A pick passed in may match nothing on offer. It still counts, so it is drawn as a
+        // plain frame that can be moved or taken out like the rest.
+        if (_entries.TryGetValue(id, out var entry))
+        {
+            stop.Children.Add(ImagesKit.Picture(entry, 160));
+            AutomationProperties.SetName(stop, entry.Title);
+        }
+        stop.Children.Add(Mark(stop.Number, 18, 4));
+
+        // Positions are looked up when needed, because every move changes them.
+        stop.Tapped += (_, _) => TakeOut(stop);
+        stop.KeyDown += (_, e) =>
+        {
+            int at = _strip.Children.IndexOf(stop);
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Left: Move(at, at - 1); break;
+                case Windows.System.VirtualKey.Right: Move(at, at + 1); break;
+                case Windows.System.VirtualKey.Space:
+                case Windows.System.VirtualKey.Delete: TakeOut(stop); break;
+                // Everything else, Enter and Escape included, is left to the picker.
+                default: return;
+            }
+            e.Handled = true;
+        };
+
+        stop.DragStarting += (_, e) =>
+        {
+            _dragFrom = _strip.Children.IndexOf(stop);
+            // A format of our own, so nothing outside the strip takes the drop.
+            e.Data.SetData("wallpaper-pick", id);
+            e.Data.RequestedOperation = DataPackageOperation.Move;
+        };
+        stop.DragOver += (_, e) =>
+        {
+            if (_dragFrom >= 0) e.AcceptedOperation = DataPackageOperation.Move;
+        };
+        stop.Drop += (_, _) =>
+        {
+            if (_dragFrom >= 0) Move(_dragFrom, _strip.Children.IndexOf(stop));
+            _dragFrom = -1;
+        };
+        // Also raised when the drag ends outside the strip.
+        stop.DropCompleted += (_, _) => _dragFrom = -1;
+        return stop;
+    }
+
+    // Moves a pick to another place in the order; the ones in between close up.
+    void Move(int from, int to)
+    {
+        if (to < 0 || to >= _chosen.Count || to == from) return;
+        var id = _chosen[from];
+        _chosen.RemoveAt(from);
+        _chosen.Insert(to, id);
+        _strip.Children.Move((uint)from, (uint)to);
+        Paint();
+        _strip.Children[to].Focus(FocusState.Programmatic);
+    }
+
+    void Unpick(int at)
+    {
+        _chosen.RemoveAt(at);
+        _strip.Children.RemoveAt(at);
+        Paint();
+    }
+
+    // Takes a pick out from the strip itself, handing the focus to its neighbour, or back to the
+    // picker when none is left, so the keys keep working.
+    void TakeOut(Stop stop)
+    {
+        int at = _strip.Children.IndexOf(stop);
+        Unpick(at);
+        int left = _strip.Children.Count;
+        UIElement next = left > 0 ? _strip.Children[Math.Min(at, left - 1)] : this;
+        next.Focus(FocusState.Programmatic);
+    }
+
+    // The filled round mark in the top right corner of a picture, with a check or number on it.
+    static Grid Mark(FrameworkElement face, double size, double margin)
+    {
+        face.HorizontalAlignment = HorizontalAlignment.Center;
+        face.VerticalAlignment = VerticalAlignment.Center;
+        return new Grid
+        {
+            Width = size, Height = size,
+            Margin = new(margin), HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false,
+            Children = { new Ellipse { Fill = Brush(StoreTheme.Text) }, face },
+        };
+    }
+
+    sealed class Stop : Grid
+    {
+        public readonly TextBlock Number = Label("", 10, Heavy, Ink);
+    }
+
     public sealed record Section(string Title, IReadOnlyList<StoreEntry> Entries);
 }
